The engine sound's per-gear pitch values are fixed inside a switch statement, so they cannot be tuned for a different car without changing code, and a car with more than five gears cannot be given a pitch for its higher gears. The upshift volume dip is also fixed at a quarter for 0.1 seconds. It restores by adding the quarter back, so a quiet engine can end up louder than before the shift. Make the per-gear pitch and the dip depth and length settable per car, with today's values as the defaults. After every dip has ended, the volume must be exactly what it was before the first dip began.

Today the engine audio gets its per-gear character from a switch in `OnGearChange`. Gears 1 to 5 map to 0.6, 0.75, 0.7, 0.75 and 0.8, and any other gear leaves `pitchMultiplier` alone. `Update` then sets `source.pitch` to the revs-based pitch times that multiplier, plus `p`. The upshift dip is a coroutine that subtracts a quarter from `source.volume`, waits on a shared `WaitForSeconds(0.1f)`, and adds the quarter back.

The switch has two problems. The numbers are baked into code, so a designer who wants a different engine note, or a car with six gears, has to edit this class. The switch also silently drops every gear past five, which is fine only because every car currently has five. I want the table to be plain serialized data: a public float array indexed by gear minus one, initialised to the same five numbers. That keeps the defaults, and it shows up in the inspector like the other public tuning fields such as `pitchMin`, `pitchMax` and `p`. I could add more switch cases or a dictionary, but an array is what the inspector edits naturally, and gear numbers are dense from 1 upward.

The lookup has to keep the old rule that an unknown gear keeps the previous multiplier. A gear below 1, such as reverse or neutral if the controller ever sends them, or a gear beyond the array's length, falls through without a change. A null array is treated the same way, so an inspector that clears the field does not throw on every shift. For a component added at runtime, the field initialiser fills the array, so a car built through `AddComponent<LineCarAudio>()` gets the same five values as before. Callers expect 0.6 in first, 0.7 in third and 0.8 in fifth, and they expect a shift into gear 6 to leave the multiplier where it was. All of that still holds with the default five-entry array.

The dip is the other half. The comment says overlapping dips end at the original volume because each subtraction is paired with an addition. That is true only if the volume is never clamped, and an audio source's volume is probably held to the 0 to 1 range. Take a quiet source at 0.1. The dip subtracts 0.25, the stored value becomes 0, and the restore adds 0.25, so the engine ends at 0.25, two and a half times louder than before the shift. Each upshift from a volume below a quarter lifts it to a quarter again. Anything that lowers the engine volume below a quarter, a fade or a mixer setting driving it, runs into this.

The fix is to stop doing relative arithmetic and remember the volume to return to. I keep a count of running dips and a `baseVolume`. The first dip to start, when the count is zero, records the current volume. Each start raises the count, each finish lowers it, and after both steps the volume is set from scratch to the base minus `dipAmount` times the count, never below zero. When the count drops back to zero, that formula gives the stored base exactly. The source at 0.1 now goes to 0 for the dip and back to 0.1.

Overlap behaves as before at full volume. From 1, one dip gives 0.75 and a second, overlapping one gives 0.5. When the first finishes the volume is 0.75, and when the second finishes it is 1. A single upshift from 1 still reads 0.75 during the dip and 1 afterwards, which is what existing checks expect.

Depth and length become public fields, `dipAmount` defaulting to 1/4 and `dipDuration` to 0.1. Because the duration is now tunable, the cached `WaitForSeconds` field no longer works. It is built when the component is constructed, so a value assigned after `AddComponent` would never reach it. The coroutine creates its wait from `dipDuration` each time. Upshifts are rare, so the allocation does not matter, and the old field goes away since nothing else reads it.

Keeping a count opens a new edge case. If the object is deactivated in the middle of a dip, Unity stops the coroutine, the decrement never runs, and the next dip would stack on a stale count and a stale base. If the component is only disabled, the coroutine keeps running, so a plain reset in `OnDisable` would later drive the count negative. I handle both with `OnDisable`: it stops the coroutines and, if a dip was running, sets the count to zero and puts the base volume back. Re-enabling then starts clean. One side effect is deliberate: a volume change made by some other code during the 0.1 seconds of a dip is overwritten when the dip ends. That window is short, and the restore matches what the comment always promised.

Pitch is untouched. `Update`, `pitchMin`, `pitchMax`, `p` and the public `pitchMultiplier` keep their names and meaning. A car in fifth at full revs still gets 2 times 0.8 plus `p`, and first at zero revs still gets 0.6 plus `p`, since `ULerp(1, 2, 0)` is presumably 1. `OnGearChange(gear, up)` keeps its signature for the controller's calls, and the rule against dipping on an upshift into first stays.

Tests should pin down several things. A custom array of six entries makes gear 6 take the sixth value. An empty or null array leaves the multiplier unchanged. A dip starting at 0.1 ends at exactly 0.1. Two overlapping dips from 1 pass through 0.75 and 0.5 and end at 1. A non-default `dipAmount` such as 0.5 gives 0.5 during a dip from 1. Deactivating the object mid-dip restores the base volume.

@@ -19,6 +19,18 @@
     public float pitchMultiplier = 1f;
     public float pitchMin = 1f;
 	public float pitchMax = 2f;
+
+    // Pitch multiplier applied in each gear; element 0 is first gear. Gears with no entry
+    // keep the previous multiplier.
+    public float[] gearPitchMultipliers = { 0.6f, 0.75f, 0.7f, 0.75f, 0.8f };
+
+    // How far the volume drops on an upshift, and for how many seconds.
+    public float dipAmount = 1f / 4f;
+    public float dipDuration = 0.1f;
+
+    // Number of dips currently running, and the volume to return to when the last one ends.
+    int activeDips;
+    float baseVolume;
     private void Awake()
     {
         lineCarControl = GetComponent<LineCarControl>();
@@ -27,7 +39,6 @@
 
     }
 
-    WaitForSeconds dipTime = new WaitForSeconds(0.1f);
     // Update is called once per frame
     void Update()
     {
@@ -56,11 +67,34 @@
 
     IEnumerator DipVolume()
     {
-        // The quarter drop and its restore are paired, so overlapping dips end at the original
-        // volume once both finish.
-        source.volume -= 1f / 4f;
-        yield return dipTime;
-        source.volume += 1f / 4f;
+        // The first dip remembers the volume it started from; every running dip lowers it by
+        // dipAmount, and the last one to finish puts that remembered volume back exactly, even
+        // if the drop was cut short at zero.
+        if (activeDips == 0)
+        {
+            baseVolume = source.volume;
+        }
+        activeDips++;
+        ApplyDip();
+        yield return new WaitForSeconds(dipDuration);
+        activeDips--;
+        ApplyDip();
+    }
+
+    void ApplyDip()
+    {
+        source.volume = Mathf.Max(0f, baseVolume - dipAmount * activeDips);
+    }
+
+    void OnDisable()
+    {
+        // A dip cut off here would never finish, so end it now and restore the volume.
+        StopAllCoroutines();
+        if (activeDips > 0)
+        {
+            activeDips = 0;
+            source.volume = baseVolume;
+        }
     }
     public void OnGearChange(int gear, bool up)
     {
@@ -72,24 +106,10 @@
                 StartCoroutine(DipVolume());
             }
         }
-        // Gears outside 1 to 5 keep the previous multiplier.
-        switch (gear)
+        // Gears without an entry in gearPitchMultipliers keep the previous multiplier.
+        if (gearPitchMultipliers != null && gear >= 1 && gear <= gearPitchMultipliers.Length)
         {
-            case 1:
-                pitchMultiplier = 0.6f;
-                break;
-            case 2:
-                pitchMultiplier = 0.75f;
-                break;
-            case 3:
-                pitchMultiplier = 0.7f;
-                break;
-            case 4:
-                pitchMultiplier = 0.75f;
-                break;
-            case 5:
-                pitchMultiplier = 0.8f;
-                break;
+            pitchMultiplier = gearPitchMultipliers[gear - 1];
         }
     }
 
